A labor type carries its name and its class as two separate text fields, and the entity offers no single readable text for both. Provide a read-only label that combines them and reads cleanly when either is empty, so that callers need not assemble it themselves.

The entity exposes Name and Class as separate properties, and each only casts an entry of the inherited Fields collection. Nothing joins the two, so a caller that wants to show a labor type as one text has to read both values and decide what to do when one is empty. Other code reaches this entity through a link object's field and also creates new instances by entity name, so both filled and blank objects are in circulation. The entity is the natural place for the rule, because it owns both fields.

I am adding a string property, NameWithClass, that puts the name first and the class in parentheses after it. Changing what Name returns would be wrong, because its StringField stands for the field itself and callers may depend on that. A third entry in Fields would probably need a matching field in the entity description, which is too much for a derived text. A computed getter stores nothing and leaves both fields as they are.

The getter reads Value from the Fields entries and passes it through Convert.ToString, which turns a null object into an empty string. An unset field probably holds null or something similar, so this matters for new objects. Both texts are trimmed, so a value made only of spaces counts as empty. If one text is empty, the other is returned without parentheses, and if both are empty, the result is an empty string. The header comment also has to mention the new property.

With Name "Office work" and Class "2", the present properties give two fields and no joined text, while NameWithClass gives "Office work (2)". With the same name and an empty Class, it gives "Office work" and not "Office work ()". A test should pin down both of these, the case where only Class is filled, and a new object with neither value set. It should also check that reading the label leaves both field values untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable entity with a Guid key and two text fields, Name and Class. Each is
  * exposed by a property that casts the entry of the inherited Fields collection under its name
- * constant. GetInstance returns a new or keyed instance from a given Apartment or, when none is
+ * constant. NameWithClass joins the two texts into one read-only string.
+ * GetInstance returns a new or keyed instance from a given Apartment or, when none is
  * given, from the global BaseObject factory. That factory calls the KernelGetObject overrides to
  * build objects of this type.
  */
@@ -91,6 +92,26 @@
                 }
             }
 
+            /// <summary>
+            /// Name followed by Class in parentheses. If only one of them has text, that text is
+            /// returned alone. If neither has, the result is an empty string.
+            /// </summary>
+            public string NameWithClass
+            {
+                get
+                {
+                    string nameText = Convert.ToString(Fields[aName].Value).Trim();
+                    string classText = Convert.ToString(Fields[aClass].Value).Trim();
+
+                    if (nameText.Length == 0 || classText.Length == 0)
+                    {
+                        return nameText + classText;
+                    }
+
+                    return nameText + " (" + classText + ")";
+                }
+            }
+
 
 
             /// <summary>
